Three of the IEC 61850 value sets cannot safely be cast to the type they naturally pair with. Sunday from System.DayOfWeek becomes reserved, Open and Close swap between the two operating-capability sets, and a unit multiplier's number is not its power of ten. Today the comments only warn about this, so every caller has to work out its own mapping. Please provide ready conversions for weekdays in both directions, for the two capability sets in both directions, and from multiplier to power of ten. Values with no counterpart should be refused. Existing members and numbers must stay unchanged.

The comments on these enums already describe three traps, and all three have the same shape: a cast compiles, raises nothing and yields a value that means something else. The weekday set puts Sunday at 7 and keeps 0 as reserved, while System.DayOfWeek puts Sunday at 0. The two capability sets place Open and Close in opposite order. The multiplier set numbers its members by position, so the integer looks like an exponent but is not one.

The cause is not a wrong number anywhere. Each set presumably follows the numbering it has to carry, and the comments treat those numbers as settled. What is missing is the step between the sets. The capability comment tells the reader to map by name and the multiplier comment says a lookup is needed, yet neither points to anything that does it. Whoever needs the mapping has to write it, and a plain cast is the shorter thing to type.

Renumbering members so that casts work would be the wrong cure. The integers probably reach devices or stored configuration somewhere, and moving Open from 3 to 2 in DA_ENS_POWCap_Enum would change the meaning of every value already kept. So no member and no number moves. I only put new functions beside the enums, and anyone who casts today gets exactly the result they get now.

I choose extension methods in small static classes, each placed directly after the enum it serves. The comment that describes the trap can then name the way out, and the call appears in completion on the value itself. One general converter class at the end would also work, but it would separate each mapping from the numbers it depends on, and those numbers are what a reader wants to check it against.

For weekdays, take DayOfWeek.Sunday, whose value is 0. A cast to DA_CalendarTime_weekDay_Value_Enum gives reserved. ToWeekDay gives Sunday, which is 7. DayOfWeek.Friday is 5 on both sides, so the cast and ToWeekDay agree on Friday. Only Sunday needs special treatment, so the method handles that one day and casts the other six, which the existing comment already says match from 1 through 6.

The way back has the same single exception. Casting the set's Sunday to DayOfWeek yields the number 7, which has no name there, whereas ToDayOfWeek returns DayOfWeek.Sunday. The awkward input is reserved. It names no day, and a cast would quietly turn it into DayOfWeek.Sunday because both are 0. I would rather have the method throw ArgumentOutOfRangeException than invent a day, so a caller that can meet reserved has to test for it first.

For the capability sets, the damage is worse because both results look plausible. DA_ENS_POWCap_Enum.Close is 2, and a cast to DA_ENS_SwOpCap_Enum gives Open, which is also 2. A device able only to close is then described as able only to open. ToSwOpCap returns Close, which is 3 in that set. ToPOWCap does the reverse, so Open at 2 in the switch set becomes Open at 3 in the other.

The combined members need a little care, since their names differ in word order: Close_and_Open on one side and Open_and_Close on the other, both at 4. Mapping by parsing the name would therefore fail on exactly that member, even though the current comment suggests mapping by name. An explicit switch with all four pairs written out avoids this and can be checked by eye. None stays None at 1 in both directions.

I considered swapping 2 and 3 arithmetically, which would be shorter. It would hide the intent, though, and would pass any unnamed number straight through. In the switch, the default branch throws ArgumentOutOfRangeException, so a 0 read from an uninitialised field, which neither set names, is caught at the point of conversion and does not travel on as a value without a name.

For multipliers, Kilo has the value 13. Anyone who takes the integer for an exponent scales by ten to the thirteenth, while ToPowerOfTen returns 3. None has the value 10 and should leave a number alone; the method returns 0 for it. At the lower end, Milli sits three places below None, where a simple offset of ten would give minus 3, which happens to be right, and the same offset for Micro would give minus 4 when the answer is minus 6.

That coincidence is why I use a table and not a formula. The steps are single powers from Milli up to Kilo and threes outside that stretch, so a formula would need three branches and would be harder to check. The table holds 21 entries in member order, from minus 24 for Yocto to 24 for Yotta. Its weakness is that it relies on position, but the members carry explicit values from 0 to 20, so inserting a name does not move the others by accident.

I return the exponent and not a floating-point factor. An integer is exact, it can be added when two multipliers combine, and a caller who wants a factor can pass it to Math.Pow. Offering a double would mean deciding about rounding for the small prefixes, and nothing here tells me which precision callers want. There is also no reverse conversion, because most exponents, 4 for instance, have no prefix, and the need described in the comment runs in one direction only.

The opening comment has to change too, because it says that only enums live here and that there are no methods. It should say that converters exist and that they keep no mutable state; the table is private, readonly and never written to. The new code needs the System namespace for DayOfWeek and the exception type. Code elsewhere that passes TypeFunctionalConstrain.CF or TypeFunctionalConstrain.BL to attribute constructors is unaffected, since that enum is not involved. It still has to be checked that no other extension on these types already uses the same method names.

Tests should pin the cases where a cast goes wrong. All seven days should survive a round trip, with Sunday checked explicitly as 7, and reserved should throw. All four capability members should survive a round trip, with Close and Open asserted by name, and 0 should throw in both directions. For multipliers, I would assert every one of the 21 members against its exponent, since a slip in the table would shift everything after it, and check that minus 1 and 21 are refused.

@@ -1,11 +1,14 @@
 /*
  * Declares the value sets for IEC 61850 data attributes, logical node kinds, functional
- * constraints and mapping data and value types. It holds only enums, with no methods and no shared
- * state. Many members carry explicit integers, and several sets start at 1, so the value 0 has no
+ * constraints and mapping data and value types. Beside the enums it holds small static converter
+ * classes for sets where a plain cast changes the meaning; they keep no mutable state.
+ * Many members carry explicit integers, and several sets start at 1, so the value 0 has no
  * named member there. Others use implicit numbering, where a member's value is its position in the
  * list. Some sets repeat the same names and numbers under different type names, so casting between
  * those keeps the meaning; sets that share names in a different order do not.
  */
+using System;
+
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
 {
     public enum DA_BOOLEAN_Value_Enum
@@ -56,7 +59,8 @@
     /// <summary>
     /// Monday is 1 and Sunday is 7, with 0 reserved. System.DayOfWeek numbers Sunday as 0 and
     /// Monday as 1, so casting a DayOfWeek straight to this type turns Sunday into reserved. Monday
-    /// through Saturday match because both types give them 1 through 6.
+    /// through Saturday match because both types give them 1 through 6. Use ToWeekDay and
+    /// ToDayOfWeek to convert.
     /// </summary>
     public enum DA_CalendarTime_weekDay_Value_Enum
     {
@@ -68,6 +72,33 @@
         Friday = 5,
         Saturday = 6,
         Sunday = 7
+    }
+
+    /// <summary>
+    /// Converts between System.DayOfWeek and DA_CalendarTime_weekDay_Value_Enum. Values that name
+    /// no day, reserved among them, raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DA_CalendarTime_weekDay_Converter
+    {
+        public static DA_CalendarTime_weekDay_Value_Enum ToWeekDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return day == DayOfWeek.Sunday
+                ? DA_CalendarTime_weekDay_Value_Enum.Sunday
+                : (DA_CalendarTime_weekDay_Value_Enum)day;
+        }
+
+        public static DayOfWeek ToDayOfWeek(this DA_CalendarTime_weekDay_Value_Enum weekDay)
+        {
+            if (weekDay < DA_CalendarTime_weekDay_Value_Enum.Monday || weekDay > DA_CalendarTime_weekDay_Value_Enum.Sunday)
+                throw new ArgumentOutOfRangeException("weekDay");
+
+            return weekDay == DA_CalendarTime_weekDay_Value_Enum.Sunday
+                ? DayOfWeek.Sunday
+                : (DayOfWeek)weekDay;
+        }
     }
 
     /// <summary>
@@ -203,8 +234,8 @@
 
     /// <summary>
     /// Here Close is 2 and Open is 3, while DA_ENS_SwOpCap_Enum uses the reverse order. A value
-    /// cast from one of these types to the other swaps the two meanings, so map between them by
-    /// name.
+    /// cast from one of these types to the other swaps the two meanings, so convert with
+    /// ToSwOpCap and ToPOWCap.
     /// </summary>
     public enum DA_ENS_POWCap_Enum
     {
@@ -239,6 +270,37 @@
         Open = 2,
         Close = 3,
         Open_and_Close = 4
+    }
+
+    /// <summary>
+    /// Converts between DA_ENS_POWCap_Enum and DA_ENS_SwOpCap_Enum by meaning, not by number.
+    /// Values without a named member raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DA_ENS_OpCap_Converter
+    {
+        public static DA_ENS_SwOpCap_Enum ToSwOpCap(this DA_ENS_POWCap_Enum capability)
+        {
+            switch (capability)
+            {
+                case DA_ENS_POWCap_Enum.None: return DA_ENS_SwOpCap_Enum.None;
+                case DA_ENS_POWCap_Enum.Close: return DA_ENS_SwOpCap_Enum.Close;
+                case DA_ENS_POWCap_Enum.Open: return DA_ENS_SwOpCap_Enum.Open;
+                case DA_ENS_POWCap_Enum.Close_and_Open: return DA_ENS_SwOpCap_Enum.Open_and_Close;
+                default: throw new ArgumentOutOfRangeException("capability");
+            }
+        }
+
+        public static DA_ENS_POWCap_Enum ToPOWCap(this DA_ENS_SwOpCap_Enum capability)
+        {
+            switch (capability)
+            {
+                case DA_ENS_SwOpCap_Enum.None: return DA_ENS_POWCap_Enum.None;
+                case DA_ENS_SwOpCap_Enum.Open: return DA_ENS_POWCap_Enum.Open;
+                case DA_ENS_SwOpCap_Enum.Close: return DA_ENS_POWCap_Enum.Close;
+                case DA_ENS_SwOpCap_Enum.Open_and_Close: return DA_ENS_POWCap_Enum.Close_and_Open;
+                default: throw new ArgumentOutOfRangeException("capability");
+            }
+        }
     }
 
     public enum DA_ENS_SwTyp_Enum
@@ -728,7 +790,7 @@
     /// The value is a position code, not a power of ten. None is 10 and Kilo is 13, while kilo
     /// means ten to the third. Centi is 8 and Deci is 9, and those steps are single powers rather
     /// than steps of three, so converting to a factor needs a lookup rather than arithmetic on the
-    /// value.
+    /// value. ToPowerOfTen does that lookup and returns the exponent.
     /// </summary>
     public enum DA_Unit_multiplier_Enum
     {
@@ -753,6 +815,30 @@
         Exa = 18,
         Zetta = 19,
         Yotta = 20
+    }
+
+    /// <summary>
+    /// Gives the power of ten that a DA_Unit_multiplier_Enum member stands for: 3 for Kilo, 0 for
+    /// None. Values without a named member raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DA_Unit_multiplier_Converter
+    {
+        // Indexed by the member value, from Yocto at 0 to Yotta at 20.
+        private static readonly int[] PowersOfTen =
+        {
+            -24, -21, -18, -15, -12, -9, -6, -3, -2, -1,
+            0,
+            1, 2, 3, 6, 9, 12, 15, 18, 21, 24
+        };
+
+        public static int ToPowerOfTen(this DA_Unit_multiplier_Enum multiplier)
+        {
+            int position = (int)multiplier;
+            if (position < 0 || position >= PowersOfTen.Length)
+                throw new ArgumentOutOfRangeException("multiplier");
+
+            return PowersOfTen[position];
+        }
     }
 
     /// <summary>
